A volume header carries voxel counts, voxel sizes and bit depths, but offers nothing that combines them. Anyone needing the voxel total, the physical extent along an axis or the uncompressed size must do the arithmetic alone, and the obvious int multiplication overflows for large volumes. The header should supply these figures itself, correctly for large grids, and fail clearly when its values make a figure meaningless: negative counts, non-positive voxel sizes or bit depths that contradict each other. Assigning values must stay as permissive as today, and the header's serialized shape must not change.

The header is a plain holder: three int counts, three double voxel sizes, two int bit depths and a label, each behind a property that passes the value through. The comment on the counts already warns that a total multiplied in int can overflow, and gives 2000 × 2000 × 2000 as the case. The warning is right, but it leaves the remedy to every reader. The type that owns the counts is the natural place to do the multiplication once and do it properly.

The overflow is easy to reach. A cube of 1290 voxels per side has 2,146,689,000 voxels and still fits an int, while 1291 per side gives 2,151,685,171 and does not. For the 2000-cube, a caller who writes VoxelCountX * VoxelCountY * VoxelCountZ in the default unchecked context gets -589,934,592 rather than 8,000,000,000. Other dimensions wrap to a positive number that looks plausible, which is worse, because nothing downstream would notice. Assigning the result to a long does not help, since the multiplication has already happened in int.

I want GetTotalVoxelCount to cast the first count to long, so that both multiplications run in long, and to put the expression in a checked context. The 2000-cube then returns 8,000,000,000. Long is not unlimited either: two counts at Int32.MaxValue still multiply safely, but three do not, and there an OverflowException is better than a wrapped figure. BigInteger would remove that limit, but it would push an awkward type onto callers who most likely compare the total with a length or a buffer size.

Negative counts need a decision, because the setters accept them. Counts of -2, -3 and 4 multiply to 24, which is a perfectly ordinary looking answer to a nonsensical grid. I make the total throw InvalidOperationException when any count is below zero, with the three counts in the message. Zero stays legal: an empty grid has zero voxels, and a freshly constructed header therefore reports a total of 0. I leave the setters alone, because rejecting values on assignment could break code that fills a header today.

The extent along an axis is count times size, for example 512 voxels of 0.5 giving 256. The product is simple, but pairing the wrong count with the wrong size is an easy slip when every caller writes it out, so I provide one method per axis over a shared private helper. The helper refuses a negative count and any size that is not greater than zero. Writing that test as the negation of voxelSize > 0 also catches NaN, which a plain voxelSize <= 0 would let through. Nothing in these lines states the unit of the sizes, so the comment only promises the same unit back.

A consequence worth stating is that an unassigned voxel size is 0, so asking a blank header for an extent throws instead of returning 0. I think that is the honest answer: a physical extent of zero would claim knowledge the header does not have. An axis with zero voxels and a valid size still yields 0.

The uncompressed size relates the counts to the bit depths. I take BitsPerVoxel as the space a voxel occupies and DataBitsPerVoxel as the part that carries data; the existing comment, which remarks that the second is not forced to be at most the first, probably implies exactly that. The 2000-cube at 16 bits comes to 16,000,000,000 bytes. Depths that are not whole bytes are treated as tightly packed, and the final partial byte is rounded up: three voxels at 12 bits are 36 bits, so the answer is 5 bytes, where plain integer division would say 4. If some format pads every voxel or row, that is a different figure, so the comment spells out the packing assumption.

That method throws InvalidOperationException when BitsPerVoxel is not positive, when DataBitsPerVoxel is negative, or when DataBitsPerVoxel exceeds BitsPerVoxel. With 16 data bits in 8 stored bits, any size I returned would be too small for the data. A data depth of 0 is accepted, since it is the value of an unassigned field and the size does not depend on it. The bit total is also computed in checked long arithmetic, so it can overflow slightly before the byte count itself would, but only for grids far beyond anything practical.

The form of the members matters as much as the arithmetic. Get-only properties would match the rest of the class, but this is an API type, and VolumeAcquisitionInfo takes a VolumeHeader and exposes it as a property, so it is probably written out by a serializer somewhere. Common serializers emit readable public properties, and new ones would quietly add fields to that output. Methods are not picked up that way, so the serialized shape stays as it is. They also suit computations that can throw, because a serializer never triggers them by accident on a half-filled header.

The comments have to follow: the file header says neither type relates its values, which stops being true, and the two field comments should point to the methods that handle their caveats. Tests should pin the 2000-cube total and its 16-bit size, the 5-byte result for three 12-bit voxels, an extent such as 256, and 0 as the total of a blank header. They should also cover the failures: a pair of negative counts, three counts at Int32.MaxValue, a voxel size of zero and of NaN, and a data depth above the stored depth. A last check that out-of-range values can still be assigned and read back would guard the permissive setters.

@@ -1,15 +1,18 @@
 /*
  * VolumeHeader holds a volume's grid size as voxel counts, per-axis voxel sizes, two bit depths
- * and a compression label. VolumeUploadInfo holds a single upload URL string. Neither type
- * validates its values or relates them to one another.
+ * and a compression label, and derives the voxel total, the extent per axis and the uncompressed
+ * size from them. VolumeUploadInfo holds a single upload URL string. Setters accept any value; the
+ * derived figures check what they use, and are methods so that serializers do not emit them.
  */
+using System;
+
 namespace Evvovik.Api.AppServices.Latest.Types.Media
 {
     public class VolumeHeader
     {
         /// <summary>
         /// Counts are int, so a voxel total multiplied in int can overflow: 2000 × 2000 × 2000 is
-        /// 8,000,000,000, beyond Int32.MaxValue.
+        /// 8,000,000,000, beyond Int32.MaxValue. GetTotalVoxelCount multiplies in long instead.
         /// </summary>
         private int voxelCountX;
         private int voxelCountY;
@@ -18,8 +21,8 @@
         private double voxelSizeY;
         private double voxelSizeZ;
         /// <summary>
-        /// The two bit depths are stored independently, and nothing here requires dataBitsPerVoxel
-        /// to be at most bitsPerVoxel.
+        /// The two bit depths are stored independently, and the setters do not require
+        /// dataBitsPerVoxel to be at most bitsPerVoxel. GetUncompressedByteCount does.
         /// </summary>
         private int bitsPerVoxel;
         private int dataBitsPerVoxel;
@@ -46,6 +49,21 @@
             set => voxelCountZ = value;
         }
 
+        /// <summary>
+        /// Number of voxels in the grid. Throws InvalidOperationException if a count is negative
+        /// and OverflowException if the total does not fit in a long.
+        /// </summary>
+        public long GetTotalVoxelCount()
+        {
+            if (voxelCountX < 0 || voxelCountY < 0 || voxelCountZ < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Voxel counts must not be negative: {voxelCountX} x {voxelCountY} x {voxelCountZ}.");
+            }
+
+            return checked((long)voxelCountX * voxelCountY * voxelCountZ);
+        }
+
         public double VoxelSizeX
         {
             get => voxelSizeX;
@@ -64,6 +82,30 @@
             set => voxelSizeZ = value;
         }
 
+        /// <summary>
+        /// Extent of the grid along one axis, in the unit of the voxel sizes. Throws
+        /// InvalidOperationException if the count is negative or the size is not positive.
+        /// </summary>
+        public double GetExtentX() => GetExtent(voxelCountX, voxelSizeX);
+
+        /// <inheritdoc cref="GetExtentX"/>
+        public double GetExtentY() => GetExtent(voxelCountY, voxelSizeY);
+
+        /// <inheritdoc cref="GetExtentX"/>
+        public double GetExtentZ() => GetExtent(voxelCountZ, voxelSizeZ);
+
+        private static double GetExtent(int voxelCount, double voxelSize)
+        {
+            // Negated so that NaN is rejected as well.
+            if (voxelCount < 0 || !(voxelSize > 0))
+            {
+                throw new InvalidOperationException(
+                    $"An axis with {voxelCount} voxels of size {voxelSize} has no valid extent.");
+            }
+
+            return voxelCount * voxelSize;
+        }
+
         public int BitsPerVoxel
         {
             get => bitsPerVoxel;
@@ -74,6 +116,22 @@
         {
             get => dataBitsPerVoxel;
             set => dataBitsPerVoxel = value;
+        }
+
+        /// <summary>
+        /// Bytes needed for the tightly packed voxels at bitsPerVoxel each, with a partial last byte
+        /// rounded up; compressionType is ignored. Throws InvalidOperationException if the bit
+        /// depths contradict each other, and otherwise fails as GetTotalVoxelCount does.
+        /// </summary>
+        public long GetUncompressedByteCount()
+        {
+            if (bitsPerVoxel <= 0 || dataBitsPerVoxel < 0 || dataBitsPerVoxel > bitsPerVoxel)
+            {
+                throw new InvalidOperationException(
+                    $"{dataBitsPerVoxel} data bits do not fit a voxel of {bitsPerVoxel} bits.");
+            }
+
+            return checked((GetTotalVoxelCount() * bitsPerVoxel + 7) / 8);
         }
 
         public string CompressionType
